The winners screen carries a long list of candidate display fonts and a random number generator, but nothing ever uses them. The winner's name always appears in the one configured text font, the same as every other label. I'd like an opt-in switch on the control so the winner's name can show in a randomly chosen face from that list. It should only pick fonts that are actually installed and that support the requested bold or italic style. With the switch off, the screen must behave exactly as it does today.

Right now `ucWinners` declares `Fonts`, a list of about fifty face names filled in the constructor, and `RNG`, a `Random` instance. Neither is read anywhere. `ShowWinners` sets `lblWinnerName.Text` to "name: score" and then calls `Classes.Tools.SetFontSize(lblWinnerName)`. The label keeps whatever font the constructor copied from `Settings.Default.TextFont`, or whatever `GetNewSettings` later put there. The list looks like a feature that was started and never wired up, and the winner's moment is exactly where a showier face makes sense.

The entries cannot be passed to `new Font(...)` as they are. Many carry a style suffix, such as "Arial Bold", "Arial Bold Italic" or "Classical Garamond Bold Italic", and those are not family names. GDI+ does not fail on an unknown family name; it quietly falls back to a default sans serif, so a naive pick would often show an ordinary font while claiming to be random. Other entries, such as "Scruff LET Plain:1.0" or the decorative faces, will simply not exist on most machines. Asking for a style a family lacks makes the `Font` constructor throw an `ArgumentException`.

So the picker needs to do four things. It strips trailing " Bold" and " Italic" words into a `FontStyle`, repeating so both can combine. It looks the remaining name up in `FontFamily.Families`, ignoring case. It keeps the candidate only if `IsStyleAvailable` accepts the style. It then draws one candidate with `RNG.Next`.

Take "Classical Garamond Bold Italic". " Italic" comes off first and then " Bold", which gives the family "Classical Garamond" with Bold | Italic. Take "Arial Bold" on a machine with Arial: it becomes Arial Bold and is a valid candidate. Today the same entry does nothing at all. "Scruff LET Plain:1.0" matches no family and is skipped. If no entry survives, the helper returns null and the label keeps its current font, so a bare machine looks just like today.

The switch is a public `RandomWinnerFont` bool. It defaults to false and carries `[DefaultValue(false)]` from the already imported `System.ComponentModel`, so the designer does not serialize it needlessly. Callers elsewhere build the control with an object initializer that sets only `Dock` and `Margin`, call `GetNewSettings`, and call `ShowWinners` with a sorted list. None of that changes, and with the property left false every line of `ShowWinners` runs as before.

I considered two other approaches. One is to randomize inside the constructor's settings loop; the other is to add a tenth slot to the `GetNewSettings` array. Both spread the effect to all six labels, and `GetNewSettings` ends with `UniformFont` across every label, which would flatten any single-label choice. The array layout is also a contract with the settings code, and I don't want to change it. Applying the font inside `ShowWinners`, between setting the name text and calling `SetFontSize`, keeps the effect on `lblWinnerName` alone. The new size is taken from the label's current `Font.Size`, and `SetFontSize` probably rescales from there to fit the text. The existing comment about running after the text is set needs to mention the font as well.

There are two edge cases. The empty-list branch shows the consolation message in `lblWinner`, so the random font does not apply there, and that is intended. Also, `GetNewSettings` reassigns every label's font, so calling it after `ShowWinners` would undo the pick. The caller probably calls it on a fresh control before showing winners, but that order still needs checking. I'll also add a line to the header comment and a note on `Fonts` so they describe the new purpose.

A test should cover three cases. With the property false, `lblWinnerName.Font.Name` must equal the configured font's family. With it true, the chosen family must appear in `FontFamily.Families` and its style must be available. And the suffix parsing must turn "Arial Bold Italic" into "Arial" with Bold | Italic, while leaving "Franklin Gothic Book" untouched.

@@ -3,7 +3,8 @@
  * their scores, or shows a consolation message when the list is empty, then fronts itself and
  * plays the winner sound. The labels sit in a two-column table: the winner caption and name span
  * both columns, and second and third sit side by side below them. Their look comes from saved
- * settings at construction, and later from an object array in GetNewSettings.
+ * settings at construction, and later from an object array in GetNewSettings. When
+ * RandomWinnerFont is on, the winner's name is drawn in a random installed face from Fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         /// </summary>
         protected override CreateParams CreateParams { get { CreateParams cp = base.CreateParams; if (Environment.OSVersion.Version.Major >= 6 && !Settings.Default.FlickerFix) { cp.ExStyle |= 0x02000000; } return cp; } }
 
+        /// <summary>
+        /// Candidate faces for the optional random winner font. Trailing "Bold" and "Italic" words
+        /// are read as the style; entries whose family is not installed are skipped.
+        /// </summary>
         private List<string> Fonts;
+
+        /// <summary>
+        /// When true, ShowWinners draws the winner's name in a font picked at random from Fonts.
+        /// Off by default, which keeps the configured text font.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RandomWinnerFont { get; set; } = false;
 
         private Random RNG = new Random();
 
@@ -116,7 +128,16 @@
                 Classes.Tools.SetFontSize(lblWinner);
                 
                 lblWinnerName.Text = $"{Players[0].PlayerName}: {Players[0].PlayerScore}";
-                // Runs only after the name text is set, so it works on the final text.
+                if (RandomWinnerFont)
+                {
+                    Font randomFont = PickRandomFont(lblWinnerName.Font.Size);
+                    if (randomFont != null)
+                    {
+                        lblWinnerName.Font = randomFont;
+                    }
+                }
+                // Runs only after the name text and any random font are set, so it works on the
+                // final text and face.
                 Classes.Tools.SetFontSize(lblWinnerName);
 
                 // The two lower captions share one font here, and the two lower names share
@@ -164,6 +185,38 @@
             // Fronting and the sound happen whether or not there were players.
             BringToFront();
             Program.PlayWinnerSound(Settings.Default.WinnerSoundLevel);
+        }
+
+        /// <summary>
+        /// Picks a random entry from Fonts whose family is installed and supports the style named
+        /// by its trailing "Bold"/"Italic" words. Returns null when no entry qualifies.
+        /// </summary>
+        private Font PickRandomFont(float size)
+        {
+            FontFamily[] installed = FontFamily.Families;
+            List<Tuple<FontFamily, FontStyle>> candidates = new List<Tuple<FontFamily, FontStyle>>();
+            foreach (string entry in Fonts)
+            {
+                string name = entry;
+                FontStyle style = FontStyle.Regular;
+                while (true)
+                {
+                    if (name.EndsWith(" Bold")) { style |= FontStyle.Bold; name = name.Substring(0, name.Length - 5); }
+                    else if (name.EndsWith(" Italic")) { style |= FontStyle.Italic; name = name.Substring(0, name.Length - 7); }
+                    else { break; }
+                }
+                FontFamily family = installed.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (family != null && family.IsStyleAvailable(style))
+                {
+                    candidates.Add(Tuple.Create(family, style));
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            Tuple<FontFamily, FontStyle> pick = candidates[RNG.Next(candidates.Count)];
+            return new Font(pick.Item1, size, pick.Item2);
         }
 
         /// <summary>
